The configuration loader can only find its XML file when the setting is an absolute path or the process happens to start in the right directory. Windows services start in the system directory, so a relative setting like `HNConfig.xml` fails there. Environment variables such as `%ProgramData%` in the setting are not understood. When the `HNConfigurationFile` key is missing entirely, the log says "Invalid configuration file ''" instead of reporting the missing setting.

The loader should:
- expand environment variables in the setting;
- look for a relative path in the current directory and then next to the application;
- when nothing is found, log every location it tried.

Today the constructor reads `HNConfigurationFile` from `ConfigurationManager.AppSettings`, returns quietly when the value is an empty string, and otherwise passes it straight to `Read`. `Read` opens a `FileStream` on that exact string. A relative value is therefore resolved against the process's current directory, and nothing else is tried. Any exception from opening or parsing the file ends up in the catch that writes "Invalid configuration file '...'." plus the exception message.

The directory problem comes from how the program is probably hosted. Given the event log source setup, it looks like it runs as a service or background process. For a Windows service the current directory is the system directory, not the folder holding the executable and its app.config.

Suppose the setting is `HNConfig.xml`, the process starts in the system directory, and the file sits in the application folder. `FileStream` then throws `FileNotFoundException` for the system-directory path. The log shows "Invalid configuration file 'HNConfig.xml'." followed by "could not find" for a path nobody meant. `ConfigurationXmlDocument` stays null for every derived configuration class (conversions, DMS server, publishing server, transmission). Under the new code the current-directory candidate is missing, so the application base directory is tried. That file exists, and the document loads.

The missing-key case is a separate flaw in the same path. The indexer on `AppSettings` returns null for an absent key; it does not throw. So the "Missing AppSetting 'HNConfigurationFile'." branch in the outer catch never runs for the case its text describes. Instead `configfile` is null, `configfile==""` is false, and `Read(null)` makes `FileStream` throw an `ArgumentNullException`. The log then says "Invalid configuration file ''." with a null-argument message.

I want an explicit null check right before the empty-string check. It writes the existing "Missing AppSetting 'HNConfigurationFile'." text and returns. The outer catch stays as it is, because the configuration system can still throw there when app.config itself is malformed.

For locating the file I am adding a private static helper, `Locate`. It expands environment variables with `Environment.ExpandEnvironmentVariables` and treats a rooted result as a single candidate.

For a relative result it builds two candidates:
- the current directory first, which is exactly what works today;
- then `AppDomain.CurrentDomain.BaseDirectory`.

Keeping the current directory first matters. Anyone whose setup works today, for instance a console run from the folder that holds the file, gets the same file as before, even if a same-named file happens to exist next to the executable. Going straight to the base directory would be cleaner. It could silently switch which file is loaded, though, and that is a change nobody asked for.

Each candidate is normalised with `Path.GetFullPath`. The helper returns the first one for which `File.Exists` is true, or null. It also collects the normalised paths it tried, each prefixed with a newline, in an out string.

When the current directory is the base directory, both candidates normalise to the same path. The helper skips a candidate equal, case-insensitively, to the previous one, so the searched list does not name the same path twice.

I considered letting `Read` keep the raw setting and doing the search inside `Read`. But `Read` is documented as reading one file. Keeping location separate leaves `Read` untouched apart from its parameter description, which now says it receives the located full path.

When `Locate` returns null, the constructor throws a `FileNotFoundException` whose message is "Configuration file not found. Searched:" followed by the paths. It does this inside the existing try. That keeps the established log format: "Invalid configuration file '<setting>'." on the first line, the explanation after `Environment.NewLine`.

A not-found file already produced that same leading line today, so anything filtering the event log on it keeps working. Only the explanation becomes more useful. The quoted name remains the raw setting, as the current message text does.

Invalid path characters deserve a thought. `Path.Combine` and `Path.GetFullPath` can throw `ArgumentException` or `NotSupportedException` on malformed input, much as `FileStream` does now. Because `Locate` is called inside the same try, those still end in the "Invalid configuration file" entry. A setting of only whitespace still reaches that path as before, since the empty check compares to "" exactly and I am not widening it.

Unknown environment variables are left unexpanded by `ExpandEnvironmentVariables`. Such a setting simply yields candidates that do not exist, and the searched list shows the literal `%NAME%` text, which points straight at the mistake.

There is one trade-off. `File.Exists` returns false rather than throwing when the caller cannot access the path. A file that exists but is unreadable because of directory permissions will be reported as not found, not as access denied. Once a candidate does exist, `Read` opens it and any sharing or permission error on the file itself surfaces with its own message, as now.

The class summary has to describe the search order, because derived classes rely on it to explain when `ConfigurationXmlDocument` is null. The new comment at the null check records why the check is needed at all.

A test should pin down several things:
- An absolute path loads as before, and an environment-variable path loads.
- A relative name present only in the base directory loads when the current directory is elsewhere.
- A relative name present in both places loads the current-directory copy.
- A missing key leaves the document null without calling `Read`.
- A nonexistent name produces the not-found exception text listing each distinct full path once. That is one path when the two directories coincide, two otherwise.

@@ -7,8 +7,10 @@
   using System.Configuration;
 
   /// <summary>
-  /// Loads the XML file named by the HNConfigurationFile app setting. On any failure
-  /// ConfigurationXmlDocument stays null, so derived classes must check it.
+  /// Loads the XML file named by the HNConfigurationFile app setting. Environment variables in
+  /// the setting are expanded; a relative path is looked up in the current directory first and
+  /// then in the application base directory. On any failure ConfigurationXmlDocument stays null,
+  /// so derived classes must check it.
   /// </summary>
   public class HNConfiguration
   {
@@ -61,13 +63,26 @@
         }
         return;
       }
+      // AppSettings returns null rather than throwing when the key is absent.
+      if(configfile==null) {
+        if(SystemLog!=null) {
+          SystemLog.WriteEntry("Missing AppSetting 'HNConfigurationFile'.",EventLogEntryType.Error);
+        }
+        return;
+      }
       // An empty setting stops loading without writing any log entry.
       if(configfile=="") {
         return;
       }
 
       try {
-        ConfigurationXmlDocument=Read(configfile);
+        string searched;
+        string configpath=Locate(configfile,out searched);
+        if(configpath==null) {
+          throw new FileNotFoundException(
+            "Configuration file not found. Searched:"+searched,configfile);
+        }
+        ConfigurationXmlDocument=Read(configpath);
       }
       catch(Exception e) {
         if(SystemLog!=null) {
@@ -82,9 +97,49 @@
     }
 
     /// <summary>
+    /// Locates the configuration file named by the app setting.
+    /// </summary>
+    /// <param name="configfile">Value of the HNConfigurationFile app setting</param>
+    /// <param name="searched">Receives the full paths that were tried, each preceded by a new line</param>
+    /// <returns>Full path of the first existing candidate, or null if none exists</returns>
+
+    static private string Locate(string configfile,out string searched)
+    {
+      searched="";
+      string expanded=Environment.ExpandEnvironmentVariables(configfile);
+      string[] candidates;
+
+      if(Path.IsPathRooted(expanded)) {
+        candidates=new string[] { expanded };
+      }
+      else {
+        // The current directory comes first so existing setups keep the file they load today.
+        // A service starts in the system directory, so the application base directory is tried next.
+        candidates=new string[] {
+          Path.Combine(Directory.GetCurrentDirectory(),expanded),
+          Path.Combine(AppDomain.CurrentDomain.BaseDirectory,expanded)
+        };
+      }
+
+      string previous=null;
+      foreach(string candidate in candidates) {
+        string fullpath=Path.GetFullPath(candidate);
+        if(previous!=null && String.Compare(previous,fullpath,true)==0) {
+          continue;
+        }
+        previous=fullpath;
+        searched+=Environment.NewLine+fullpath;
+        if(File.Exists(fullpath)) {
+          return fullpath;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Reads a configuration file from disk.
     /// </summary>
-    /// <param name="configfile">Path to configuration file</param>
+    /// <param name="configfile">Full path of the located configuration file</param>
     /// <returns>XmlDocument with configuration data</returns>
 
     static private XmlDocument Read(string configfile)
